The Facebook mission list decides whether Invite is finished or available only at the moment the list is shown. Invite opens again one day after its stored time. If the list is left open across that moment, Invite keeps showing the finished icon until the player closes and reopens the list. The list should switch Invite back to its go button by itself once the day has passed, while the list stays on screen. Share, Like and the stored values must behave exactly as they do now.

Today ValidateMissionFacebook is the only place that decides what each mission row looks like. It reads PlayerPrefs and turns on either the go button or the finish icon for Share, Invite and Like. For Invite it parses the stored time string and compares the elapsed TotalDays with 1. It is called from ShowMissionFacebookList just before ShowMe, and from CancelEvent just before the delayed Invoke("ShowMe", 0.3f). Nothing calls it while the list is simply sitting open. That is fine for Share and Like, because they only change when MissionFacebookAlert reports a success, and that path comes back through CancelEvent. Invite is different. It has a time-based state that can flip on its own, and nothing on screen notices when it does.

Take the time in the existing comment as an example. The stored value is 10:00 yesterday and the player opens the list at 09:30 today. TotalDays is about 0.979, which is below 1, so buttonInvitePage is hidden and finishInvitePage is shown. If the player leaves the list open until 10:05, the elapsed time is past a full day, but the row still shows the finished icon. Tapping it does nothing useful because there is no go button. Only closing and reopening the list runs the check again. I want the row to change from finished to go at 10:00 without any input from the player.

The fix has two parts. First, the check needs to remember when Invite becomes available again, and not only whether it is finished right now. Second, something has to look at that moment while the list is shown. For the first part, ValidateMissionFacebook will set a nullable DateTime field, inviteAvailableAt. It is null when Invite is already available, has never been done, or the stored string cannot be parsed. When the elapsed time is under a day, it holds pastDate plus one day. Because pastDate.AddDays(1) is exactly the instant where TotalDays reaches 1, the new field agrees with the existing >= 1 comparison. There is no second threshold that could drift from the first.

For the second part, a coroutine is the natural fit. The file already relies on MonoBehaviour's Invoke with string method names. A single Invoke("...", secondsRemaining) is the first thing the existing code suggests, but I prefer not to use it. Invoke runs on scaled game time. If the alerts ever run while the game is paused through timeScale, a long delay would stall or drift away from the wall clock, and Invite's rule is based on the wall clock. Polling DateTime.Now from a coroutine that yields null each frame follows the same clock that ValidateMissionFacebook uses, and it does not depend on timeScale. WaitForSeconds would bring back the scaled-time problem. The per-frame check is one DateTime comparison, and it only runs while Invite is on cooldown and the list is shown, so the cost does not matter.

The coroutine loops while IsShow is true and inviteAvailableAt has a value. Once DateTime.Now reaches that value, it calls ValidateMissionFacebook again and does not assume the answer. In the normal case the re-check finds TotalDays >= 1, shows the go button and clears inviteAvailableAt, and the loop ends. If the device clock was moved back in the meantime, DateTime.Now stays below inviteAvailableAt, so no re-check runs and the loop keeps waiting. Letting the existing decision logic stay the single source of truth keeps the coroutine small. It also rules out the watcher and the check ever disagreeing.

The coroutine is started and stopped by its string name, in the same style as the Invoke calls the file already makes. A small StartInviteWatch method always stops any running copy first. That way a second ShowMissionFacebookList or a CancelEvent return never leaves two watchers running. It starts a new one only when inviteAvailableAt has a value and the game object is active in the hierarchy. Unity refuses to start a coroutine on an inactive object, and the list is probably inactive at the moment HideAllAlert has run.

Timing of the start matters. In ShowMissionFacebookList the watcher starts right after ShowMe(), because IsShow is probably true only once ShowMe has run. If it were checked before, the loop would exit at once. CancelEvent needs the same treatment. It currently invokes ShowMe by name after 0.3 seconds. I will point that Invoke at a small ShowListAgain method that calls ShowMe and then StartInviteWatch. The delay stays 0.3 seconds and the revalidation still happens before it, so what the player sees on return from MissionFacebookAlert is unchanged. I will update the summary comment on CancelEvent so it no longer says the delayed call is ShowMe itself.

When the player taps a go button, HideAllAlert probably clears IsShow on this list. The watcher then ends on its next frame, and the click handlers need no changes. Even if IsShow went false a little later, a stray revalidation on a hidden list would only toggle the same two icons that the next show would set anyway. It would be harmless. When the list comes back through CancelEvent, ShowListAgain starts a fresh watcher if Invite is still on cooldown.

While reworking ValidateMissionFacebook, I will also collapse the repeated pairs of SetActive calls. Every branch today sets a button to one value and its finish icon to the opposite, and that pattern appears eight times. A SetMissionState(button, finishIcon, finished) helper states that pairing once, as the existing summary comment describes it. Share and Like then become one line each, reading PlayerPrefs.GetInt with the same keys and the same default of 0, where a nonzero value means finished, exactly as before. The order of the three checks (Share, Invite, Like) stays the same. The PlayerPrefs keys and the stored time string format are untouched, because MissionFacebookAlert writes them and saved games depend on them.

The Invite branch keeps its structure. An empty string means never done, so it is available. A parse failure in the catch means available. Elapsed time under one day means finished. I need to keep the behaviour for odd stored values. A stored time in the future, for example after the clock was set back, gives a negative TotalDays, so Invite stays finished as it does today. Now it also gets an availability time one day after that future moment, which matches when the old code would have opened it on a later reopen. A stored time within a day of DateTime.MaxValue would make AddDays throw. Under the old code that value still counted as finished, so I guard the AddDays with a comparison against DateTime.MaxValue.AddDays(-1). Without the guard, the exception would fall into the catch and silently turn Invite available. With the guard, Invite shows finished with no watcher, which is what the old code showed.

The new coroutine needs IEnumerator, so System.Collections is imported at the top next to UnityEngine. Nothing public changes. ShowMissionFacebookList keeps its name and signature, which HUDCamera relies on. MessageType still returns MISSIONFACEBOOOKLIST, which the UI manager looks up. The string-named handlers CancelEvent, OnFeedPageClick, OnLikeClick, OnInviteFriendsClick and the Show…Window methods keep their names. The instantiated clone is still announced under the same name, so the alert-sequence checks in the online jobs tests are unaffected.

Back to the example with the new code. At 09:30 the check sets inviteAvailableAt to 10:00 today and shows the finish icon. The watcher then polls each frame. At the first frame at or after 10:00, the re-check computes TotalDays of at least 1.0, shows buttonInvitePage, hides finishInvitePage and clears inviteAvailableAt, and the watcher stops. For a player whose stored string is empty, or for one whose Invite became available more than a day ago, inviteAvailableAt is null and no watcher starts at all, so those cases behave exactly as today.

A test should pin down several things. With a stored time just under a day old, the list opens with the finish icon and switches to the go button on its own once the day completes. With an empty or unparsable string, the go button appears and no watcher runs. Share and Like still follow their integer keys. Returning through CancelEvent still revalidates before the list reappears 0.3 seconds later.

@@ -6,6 +6,7 @@
  * so a mission that was just completed appears finished. Share and Like stay finished once set;
  * Invite becomes available again one day after its stored time.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MissionFacebookListAlert : AbstractAlertMessage {
@@ -19,6 +20,9 @@
     GameObject buttonInvitePage;
     GameObject finishInvitePage;
 
+    // When Invite is on cooldown, the moment it becomes available again; null otherwise.
+    System.DateTime? inviteAvailableAt;
+
     #region Override Method
 
     public override Alert_MessageType MessageType
@@ -67,36 +71,26 @@
             AddCloseEventToObject(closeButton.GetComponent<tk2dUIItem>());
             closeButton.SetActive(true);
             ShowMe();
+            StartInviteWatch();
         }
     }
 
     /// <summary>
     /// Each mission toggles its button and finish icon as a pair, so exactly one of the two is
-    /// visible.
+    /// visible. While Invite is on cooldown, the moment it opens again is kept in
+    /// inviteAvailableAt so the open list can switch it back by itself.
     /// </summary>
     void ValidateMissionFacebook()
     {
         //mission share
-        if (PlayerPrefs.GetInt("1sx8s2sxd1", 0) == 0)
-        {
-            buttonFeedPage.SetActive(true);
-            finishFeedPage.SetActive(false);
-        }
-        else
-        {
-            buttonFeedPage.SetActive(false);
-            finishFeedPage.SetActive(true);
-        }
+        SetMissionState(buttonFeedPage, finishFeedPage, PlayerPrefs.GetInt("1sx8s2sxd1", 0) != 0);
 
         //mission invite friends
+        inviteAvailableAt = null;
+        bool inviteFinished = false;
         string inviteTime = PlayerPrefs.GetString("19sj29s82", string.Empty);
         // An empty stored time means Invite has never been completed.
-        if (inviteTime == string.Empty)
-        {
-            buttonInvitePage.SetActive(true);
-            finishInvitePage.SetActive(false);
-        }
-        else
+        if (inviteTime != string.Empty)
         {
             try
             {
@@ -106,47 +100,74 @@
                 // days, so Invite still shows finished; at 10:00 it opens again.
                 double totalDayDiff = (currentDate - pastDate).TotalDays;
 
-                if (totalDayDiff >= 1)
+                if (totalDayDiff < 1)
                 {
-                    buttonInvitePage.SetActive(true);
-                    finishInvitePage.SetActive(false);
+                    inviteFinished = true;
+                    if (pastDate < System.DateTime.MaxValue.AddDays(-1))
+                    {
+                        inviteAvailableAt = pastDate.AddDays(1);
+                    }
                 }
-                else
-                {
-                    buttonInvitePage.SetActive(false);
-                    finishInvitePage.SetActive(true);
-                }
             }
             catch
             {
-                buttonInvitePage.SetActive(true);
-                finishInvitePage.SetActive(false);
-            }
-        }
+                inviteFinished = false;
+                inviteAvailableAt = null;
+            }
+        }
+        SetMissionState(buttonInvitePage, finishInvitePage, inviteFinished);
 
         //mission like
-        if (PlayerPrefs.GetInt("20spejc922", 0) == 0)
-        {
-            buttonLikePage.SetActive(true);
-            finishLikePage.SetActive(false);
-        }
-        else
-        {
-            buttonLikePage.SetActive(false);
-            finishLikePage.SetActive(true);
-        }
+        SetMissionState(buttonLikePage, finishLikePage, PlayerPrefs.GetInt("20spejc922", 0) != 0);
+    }
+
+    void SetMissionState(GameObject button, GameObject finishIcon, bool finished)
+    {
+        button.SetActive(!finished);
+        finishIcon.SetActive(finished);
     }
 
     /// <summary>
     /// The return point for MissionFacebookAlert, which names this method as a string. Revalidation
-    /// runs before the delayed ShowMe so the icons reflect any new reward.
+    /// runs before the delayed ShowListAgain so the icons reflect any new reward.
     /// </summary>
     void CancelEvent()
     {
         ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(PlayFx.CLICK);
         ZenvirixNaitoManager.Instance.eventManager.HideAllAlert();
         ValidateMissionFacebook();
-        Invoke("ShowMe", 0.3f);
+        Invoke("ShowListAgain", 0.3f);
+    }
+
+    void ShowListAgain()
+    {
+        ShowMe();
+        StartInviteWatch();
+    }
+
+    /// <summary>
+    /// While the list is shown and Invite is on cooldown, watches the clock so the Invite row
+    /// switches back to its go button once the day has passed, without reopening the list.
+    /// </summary>
+    void StartInviteWatch()
+    {
+        StopCoroutine("WatchInviteCooldown");
+        if (inviteAvailableAt.HasValue && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("WatchInviteCooldown");
+        }
+    }
+
+    IEnumerator WatchInviteCooldown()
+    {
+        while (IsShow && inviteAvailableAt.HasValue)
+        {
+            if (System.DateTime.Now >= inviteAvailableAt.Value)
+            {
+                ValidateMissionFacebook();
+            }
+            yield return null;
+        }
     }
 
     /// <summary>
